Opening the shop waits for data before its window appears, and nothing links a late answer to what the player asked for last. If the ordinary shop and the exploit shop are requested close together, both windows open, and the ordinary one can take the exploit shop's opening place. Asking for the same shop twice also opens it twice. Only the shop requested last should appear, once, with its own opening place. A request that never gets an answer must not block later ones. Callers that set OpenPlace just after calling OpenWindow must keep working.

Both ways into the shop work in two steps. OpenWindow asks ShopManager for data through InitShopInfoData and creates PVZ_WindowStore in the callback. OpenExploitShopWindow does the same with GetExploitShopData and CrossServerShopWindow. Neither callback checks whether the player still wants that shop when the data arrives. Each one simply opens its window and stores it in m_shopWin, whatever has been asked for in the meantime.

That would be a cosmetic nuisance if the two openings were independent, but they share state. The exploit callback writes its openPlace argument into the public OpenPlace field, and the ordinary callback reads that same field when it copies the place to the window and compares it with FromMainWin. So an exploit answer that lands between an ordinary request and its answer changes where the ordinary shop believes it was opened from. Both callbacks also assign m_shopWin, so the first window stays open while the control only remembers the second.

Take a concrete order. The exploit shop is requested with FromCrossServer, then OpenPlace is set to FromMainWin and OpenWindow is called, and the exploit data comes back first. Under the present lines CrossServerShopWindow opens and OpenPlace becomes FromCrossServer. The ordinary data then arrives, PVZ_WindowStore opens as well, its OpenPlace is set to FromCrossServer, and the comparison with FromMainWin is false. The player gets two shops, and the one asked for last is set up for the wrong origin.

With the change, the first call records Exploit as the awaited shop and the second replaces it with Ordinary. When the exploit data arrives, TakeOpening compares Ordinary with Exploit, returns false, and the callback leaves before it opens a window or touches OpenPlace. The ordinary answer then matches, the awaited shop goes back to None, and the window opens with FromMainWin still in place, so the main-window branch runs.

The second case is simpler: OpenWindow called twice before any data is back. Today, if ShopManager answers each call, the callback runs twice and NGUIManager is asked for PVZ_WindowStore twice, with the set-up that follows repeated. After the change the first answer takes the opening and clears it, and the second finds None and returns. One window is shown, and a late answer cannot set it up again under the player's hands.

I considered numbering the requests and accepting only the answer that carries the newest number. That also settles the order between the two shops, but it leans on ShopManager answering every call. If it drops a repeated request while one is already in flight, which still has to be checked, the only answer would carry an old number and the shop would never open. Remembering which shop is awaited, and not which call, lets any answer for that shop serve.

The opposite choice, refusing new requests while one is waiting, is worse. It needs a dependable signal that a request has failed, and neither callback receives one. A single lost answer would then lock the player out of the shop for the rest of the session. In BeginOpening the newest request always overwrites the older one, so a lost answer costs one attempt and the next tap works as usual.

Capturing OpenPlace at the start of OpenWindow looks like the obvious cure for the mixed-up origin, but it would break an existing caller. GemGuideWindow calls OpenWindow first and sets OpenPlace to FromTalentWin on the following line. It gets the right place only because the callback reads the field later. So I keep that late read and put a comment beside it and on the field, since the order matters and is easy to tidy away by mistake.

The exploit shop receives its place as an argument, so there I can hold it separately. pendingExploitPlace is filled at the call and copied to OpenPlace only when the window is really shown. This matters when two exploit requests wait together with different places: the first answer now uses the later place, where a captured argument would give the older one. The two cross-server windows both pass FromCrossServer, so they get the same value as before.

Both the awaited shop and the exploit place are recorded before ShopManager is called, not after. If the data is already cached, the callback may well run before the call returns, and recording afterwards would make it see None and refuse to open. With this order an immediate answer opens the window straight away, and a delayed one behaves the same way.

TakeOpening clears the awaited shop before any window is created. If NGUIManager returns no window, or something in the set-up fails, the control is not left believing an opening is still under way. The next request sets the value again regardless, so the early clearing mainly serves to turn away a second answer to the same shop.

There is one cost I accept. If the ordinary shop is asked for, then the exploit shop, and the exploit data never comes, the ordinary answer is ignored and nothing opens, where today the ordinary shop would appear. I think that is the right reading of what the player wants, because the last tap was for the other shop, and tapping again recovers. I also leave alone the case where the player moves to some unrelated window while data is on its way; this control has no hook here that tells it so.

Nothing changes for callers in the signatures. OpenPlace stays public with FromMainWin as its default, OpenWindow keeps calling its base method first, and OpenExploitShopWindow still takes the place as its argument. What callers can notice is that a superseded or repeated request no longer produces a window, and that OpenPlace is not overwritten by an exploit request that was given up. The new enum and both fields are private, so nothing outside can come to depend on them.

A test needs a ShopManager whose callbacks can be held and released in a chosen order. It should pin down that an exploit answer after a newer ordinary request opens nothing and leaves OpenPlace at FromMainWin, and that the mirrored order shows only CrossServerShopWindow. It should check that two ordinary requests with two answers give one window, and that two requests with only one answer still give one. Finally it should set OpenPlace after OpenWindow returns and see FromTalentWin on the window, and confirm that a callback invoked immediately still opens the shop.

@@ -3,7 +3,9 @@
  * opening first asks ShopManager for data and creates the window only in the callback. It then
  * sets the window's OpenPlace and title and loads the first list through
  * ShopWindow.GetShopDataCount. The class also tracks a goods-to-buy count and notifies listeners
- * when it changes.
+ * when it changes. Only the shop asked for last is shown: an answer that belongs to an earlier
+ * opening of the other shop is ignored, and repeated openings of one shop that are still waiting
+ * for data show a single window.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,29 @@
         FromCrossServer = 2
     }
 
+    /// <summary>
+    /// The shop whose data an opening is still waiting for. The ordinary and the exploit shop fetch
+    /// their data separately, so the answers can arrive in any order.
+    /// </summary>
+    private enum PendingShop
+    {
+        None = 0,
+        Ordinary = 1,
+        Exploit = 2
+    }
+
     private ShopWindow m_shopWin;
+
+    /// <summary>
+    /// The shop asked for last, or None once its window has been opened.
+    /// </summary>
+    private PendingShop pendingShop = PendingShop.None;
+
+    /// <summary>
+    /// Where the latest exploit opening came from. It is kept apart from OpenPlace until the exploit
+    /// window is really shown, so a superseded opening cannot change the place of the ordinary shop.
+    /// </summary>
+    private OpenShopWindowPlace pendingExploitPlace = OpenShopWindowPlace.FromCrossServer;
     
     //抽屉商品
     public GameObject PVZ_ShopCard;
@@ -30,6 +54,10 @@
 
     GameObject m_titleWin;
 
+    /// <summary>
+    /// Where the shop is opened from. OpenWindow reads it when the shop data arrives, so a caller may
+    /// set it before or right after the call. An exploit opening writes it when its window is shown.
+    /// </summary>
     public OpenShopWindowPlace OpenPlace = OpenShopWindowPlace.FromMainWin;
 
     /// <summary>
@@ -48,18 +76,27 @@
 
 
     /// <summary>
-    /// The window exists only once InitShopInfoData invokes this callback. If OpenWindow returns
-    /// null, nothing else happens.
+    /// The window exists only once InitShopInfoData invokes this callback, and only if the ordinary
+    /// shop is still the one waited for by then. If NGUIManager's OpenWindow returns null, nothing
+    /// else happens.
     /// </summary>
     public override void OpenWindow()
     {
         base.OpenWindow();
+        BeginOpening(PendingShop.Ordinary);
         GameManager.GetInstance().ShopManager.InitShopInfoData(() =>
         {
+            if (!TakeOpening(PendingShop.Ordinary))
+            {
+                return;
+            }
+
             m_shopWin = GameManager.GetInstance().NGUIManager.OpenWindow<ShopWindow>("PVZ_WindowStore");
 
             if (m_shopWin != null)
             {
+                // Read here and not when OpenWindow is called: some callers set OpenPlace only after
+                // the call has returned.
                 m_shopWin.OpenPlace = OpenPlace;
 
                 if (OpenPlace == OpenShopWindowPlace.FromMainWin)
@@ -97,18 +134,26 @@
     /// <summary>
     /// Opens the exploit shop from its own prefab once GetExploitShopData completes. Loading the
     /// Exploit list also sets currentShowBtn to Exploit, so ShopWindow's initWealthData shows the
-    /// exploit balance.
+    /// exploit balance. If the ordinary shop is asked for before the data arrives, the exploit shop
+    /// is not shown. If several exploit openings are waiting, one window is shown, with the place
+    /// of the latest.
     /// </summary>
     public void OpenExploitShopWindow(OpenShopWindowPlace openPlace)
     {
         Debug.LogError("OpenExploitShopWindow");
+        pendingExploitPlace = openPlace;
+        BeginOpening(PendingShop.Exploit);
         GameManager.GetInstance().ShopManager.GetExploitShopData(() =>
         {
+            if (!TakeOpening(PendingShop.Exploit))
+            {
+                return;
+            }
            
             m_shopWin = GameManager.GetInstance().NGUIManager.OpenWindow<ShopWindow>("CrossServerShopWindow");
             
-            OpenPlace = openPlace;
-            m_shopWin.OpenPlace = openPlace;
+            OpenPlace = pendingExploitPlace;
+            m_shopWin.OpenPlace = OpenPlace;
             if (OpenPlace == OpenShopWindowPlace.FromCrossServer)
             {
                 m_shopWin.ShopTitleLabel.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@ShopName_CrossServer");
@@ -120,6 +165,32 @@
     }
 
     /// <summary>
+    /// Notes the shop asked for last. It replaces any shop still waited for, so an opening whose
+    /// answer never comes cannot block the next one. Call it before asking ShopManager for data,
+    /// because the answer may come at once.
+    /// </summary>
+    private void BeginOpening(PendingShop shop)
+    {
+        pendingShop = shop;
+    }
+
+    /// <summary>
+    /// Called when the data of a shop arrives. Returns true if that shop is still waited for, and
+    /// ends the wait so that a second answer shows nothing. Returns false if the other shop was
+    /// asked for since, or if the window has already been opened.
+    /// </summary>
+    private bool TakeOpening(PendingShop shop)
+    {
+        if (pendingShop != shop)
+        {
+            return false;
+        }
+
+        pendingShop = PendingShop.None;
+        return true;
+    }
+
+    /// <summary>
     /// Returns the runtime type name, for example ShopWindowControl.
     /// </summary>
     public override string GetControlName()
